The customization table tests say little about changes the user decides against. Delete is only ever confirmed, so a Delete that ignored the answer and removed the record anyway would still pass. Nothing checks that edits and new records still unsaved when the main window closes stay out of the database. Both are ways to lose or corrupt a site's customization data unnoticed. Please cover them: a declined Delete keeps the record in the database and on screen, and closing without saving writes neither changed nor added records. The existing checks must all stay.

The test for adding, copying and deleting records clicks a row indicator and then presses Delete with the answer Yes. It checks that TestFlagA is gone and that TestFlagB is still there. That pins the confirmed path only. The question exists so that the user can back out, and no line there exercises backing out.

Take a Delete that shows its question but ignores the reply. Under the present lines the answer is Yes, the lookup of TestFlagA gives null, the count for TestFlagB is 1, and the test passes although the product is broken. With a No given first and a count of TestFlagA straight after it, that same Delete yields 0 where 1 is expected, and the test fails at the point that matters. I also compare the number of rows in the view before and after the No, because a record that survives in the database but vanishes from the screen is just as confusing to the user.

I put the declined Delete into the existing test rather than into one of its own. By that point the row has been selected through its indicator, and that selection is the fiddly part, with mouse events aimed at a computed position. A separate test would have to repeat the setup or pull the loop out into a helper, all for one extra answer. The order also helps: No followed by Yes on the same selection shows that declining does not spoil a later confirmed Delete. This assumes that the declined question leaves the selection alone, which is what a user would expect but still has to be checked by running it.

The second gap is closing with work pending. I want two cases, because a changed row and an added row probably reach the database by different statements, and one could be held back while the other leaks through. The first case types new texts into two reasons' cells. Two edits are deliberate: a bound grid may keep the last edited row in an unfinished state until the current row changes, so moving on to the second reason makes sure that the first edit really has left its row. The second case presses New Record, fills in the name and closes.

Both cases go through the Close helper that the other tests already end with. As far as I know it answers No to the question about saving, and the new tests rest on that, so it is worth confirming. I considered also testing that answering Yes on closing saves, but that needs a different way of closing and is a separate promise, so I leave it out. The database is read only after Close returns, since a stray write would most likely happen during closing.

For the edited reasons, starting from TestUnsavedA and TestUnsavedB, I type TestUnsavedA2 and TestUnsavedB2. After closing, the count of rows whose reason is one of the two original texts must be 2, and the count of rows beginning with TestUnsaved must be 2 as well. If the first edit leaked, the first count would be 1. If the edit were written as an extra row, the second would be 3. Before closing I also look the first row up by its new text, so that the test cannot pass merely because the typing never took hold. For the added record, the count of TestFlagUnsaved must be 0, and the test clears that name beforehand so that a leftover from a failed run cannot mislead it.

That lookup is a third use of an expression that TypeInto and the Escape test each spell out in full: find the single grid row whose Reason cell holds a given text. I give it one small helper, RowOf, and let both of them call it. It keeps Single, so a missing or doubled reason still throws exactly as it does now. For TestEscapedA the same row is found and the same Reason cell becomes current.

TypeInto keeps its signature and its result, so its callers need no change. The Escape test still begins the edit, types zz and presses Escape as before. No existing assertion goes away or becomes weaker; the confirmed Delete is checked just as it is today, only after the declined one.

@@ -38,10 +38,16 @@
             FormMain.AuthorizedNVTGC = "all";
         }
 
+        /// <summary>The one grid row that shows the reason.</summary>
+        private static DataGridViewRow RowOf(DataGridView grid, string reason)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Reason"].Value == reason);
+        }
+
         /// <summary>Types the text into the reason's cell of that column and ends the edit (as Return does); false where the grid refuses it.</summary>
         private static bool TypeInto(DataGridView grid, string reason, string column, string text)
         {
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Reason"].Value == reason).Cells[column];
+            grid.CurrentCell = RowOf(grid, reason).Cells[column];
             Assert.True(grid.BeginEdit(true));
             grid.EditingControl.Text = text;
             return grid.EndEdit();
@@ -54,7 +60,7 @@
             FormMain main = new FormMain();
             DataGridView grid = GridOf(OpenTwoReasons(main, "TestEscaped"));
 
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Reason"].Value == "TestEscapedA").Cells["Reason"];
+            grid.CurrentCell = RowOf(grid, "TestEscapedA").Cells["Reason"];
             Assert.True(grid.BeginEdit(true));
             grid.EditingControl.Text = "zz";
             Assert.True((bool)Db.Call(grid, "ProcessDialogKey", Keys.Escape));
@@ -94,6 +100,11 @@
                 Db.Call(grid, "OnMouseDown", click);
                 Db.Call(grid, "OnMouseUp", click);
             }
+            // Delete asks first: answered No it leaves the record, in the view too; answered Yes it removes it.
+            int shown = item.View.Count;
+            Db.Answering(DialogResult.No, () => Db.Click(main, "Delete"));
+            Assert.Equal(1, (int)Db.Scalar("SELECT COUNT(*) FROM CustomFlags WHERE FlagName = 'TestFlagA'"));
+            Assert.Equal(shown, item.View.Count);
             Db.Answering(DialogResult.Yes, () => Db.Click(main, "Delete"));
             Assert.Null(Db.Scalar("SELECT ID FROM CustomFlags WHERE FlagName = 'TestFlagA'"));
             Assert.Equal(1, (int)Db.Scalar("SELECT COUNT(*) FROM CustomFlags WHERE FlagName = 'TestFlagB'"));
@@ -102,6 +113,35 @@
             Db.Click(main, "Reset Filter");
             Assert.Equal("[NVTGC] = 'ILL'", item.View.RowFilter);
             Close(main);
+        }
+
+        [Fact]
+        public void ChangedReasonsAreNotWrittenWhenTheWindowClosesWithoutSaving()
+        {
+            // Two reasons' texts are changed in their cells (the second edit leaves the first one's row); then the window is closed.
+            FormMain main = new FormMain();
+            DataGridView grid = GridOf(OpenTwoReasons(main, "TestUnsaved"));
+
+            Assert.True(TypeInto(grid, "TestUnsavedA", "Reason", "TestUnsavedA2"));
+            Assert.True(TypeInto(grid, "TestUnsavedB", "Reason", "TestUnsavedB2"));
+            Assert.NotNull(RowOf(grid, "TestUnsavedA2"));
+            Close(main);
+            Assert.Equal(2, (int)Db.Scalar("SELECT COUNT(*) FROM ReasonsForCancellation WHERE Reason IN ('TestUnsavedA', 'TestUnsavedB')"));
+            Assert.Equal(2, (int)Db.Scalar("SELECT COUNT(*) FROM ReasonsForCancellation WHERE Reason LIKE 'TestUnsaved%'"));
+        }
+
+        [Fact]
+        public void AnAddedRecordIsNotWrittenWhenTheWindowClosesWithoutSaving()
+        {
+            // New Record is pressed and the flag named; then the window is closed.
+            Db.Scalar("DELETE FROM CustomFlags WHERE FlagName = 'TestFlagUnsaved'");
+            FormMain main = new FormMain();
+            CustomizationTableItem item = OpenTable(main, "CustomFlags");
+
+            Db.Click(main, " New   Record");
+            item.Table.Rows[item.Table.Rows.Count - 1]["FlagName"] = "TestFlagUnsaved";
+            Close(main);
+            Assert.Equal(0, (int)Db.Scalar("SELECT COUNT(*) FROM CustomFlags WHERE FlagName = 'TestFlagUnsaved'"));
         }
 
         [Fact]
